When one of the three timed waits in the cutscene test runs out, the failure says only that true was expected, and any exception the engine caught goes unmentioned. The failure should say what was awaited, for how long, and what had been thrown.

The cutscene test waits three times: for the sting to be posted, for the UI to hide, and for the UI to come back. Each wait hands the bare result of EngineLoop.RunUntil to Assert.True, so a wait that runs out is reported as an expected True against an actual False. That is thin for a test about ordering, where the useful facts are which step stalled and whether something threw along the way. EngineLoop.Exceptions holds what the loop has collected, but a failed wait stops the test on the spot, so a check of that collection placed later never gets to speak.

I want the wait and its failure text in one small helper beside Posted, taking a description, the condition and the limit. Passing a message at each Assert.True would also work, but the exception text would be repeated three times. It would also be wrong in a subtler way if it were built in a separate statement before the wait, because it would miss whatever is thrown during the wait. The helper therefore runs the loop first and only then reads the exceptions.

Take the sting never being posted. Under the present lines the 120-frame wait gives just True expected, False actual. With the helper it reads "not reached within 120 frames: CUTSCENE_STING posted once; engine exceptions: none", and if a step has thrown, the exception's own text replaces "none". If the UI hides but never returns, the message names the return and its limit of 200, so it can't be mistaken for the earlier wait on the same object.

The conditions, their order and the limits of 120, 120 and 200 stay as they are, so a passing run steps the same way and no check gets looser. The exceptions are joined as text only for the message; a wait that succeeds despite a collected exception still passes here, which leaves judging those exceptions to the test itself. No separate test of the helper seems worthwhile, since its only decision is the Assert.True it wraps.

@@ -252,6 +252,19 @@
         return WingroveRoot.PostedEventNames.Count(n => n == e);
     }
 
+    /// <summary>
+    /// Steps frames until the condition holds. A wait that runs out ends the test before its own
+    /// check of the engine's exceptions, so the failure names what was awaited and lists them.
+    /// </summary>
+    private static void WaitFor(string awaited, System.Func<bool> condition, int frames)
+    {
+        bool reached = EngineLoop.RunUntil(condition, frames);
+        // Read after the wait, so that anything thrown during it is included.
+        string thrown = string.Join("\n", EngineLoop.Exceptions);
+        Assert.True(reached, "not reached within " + frames + " frames: " + awaited
+            + "; engine exceptions: " + (thrown.Length > 0 ? thrown : "none"));
+    }
+
     // Job 36: the bumpers reach the speed controls through the interaction stack; fast-forward
     // triples time, a slowdown press cancels it and quarters time until its bar runs dry.
     [Fact]
@@ -511,11 +524,11 @@
         // holds back the sting.
         Assert.Equal(1, Posted("CUTSCENE_BOOM"));
         Assert.Equal(0, Posted("CUTSCENE_STING"));
-        Assert.True(EngineLoop.RunUntil(() => Posted("CUTSCENE_STING") == 1, 120));
+        WaitFor("CUTSCENE_STING posted once", () => Posted("CUTSCENE_STING") == 1, 120);
 
         // The flyby: after its second of delay the UI hides for the two seconds of the animation.
-        Assert.True(EngineLoop.RunUntil(() => !scene.HiddenInCutscene.activeSelf, 120));
-        Assert.True(EngineLoop.RunUntil(() => scene.HiddenInCutscene.activeSelf, 200));
+        WaitFor("UI hidden by the flyby", () => !scene.HiddenInCutscene.activeSelf, 120);
+        WaitFor("UI shown again after the flyby", () => scene.HiddenInCutscene.activeSelf, 200);
         // Sixty more frames leave the sting count at 1, so the playlist does not start over after
         // its last step.
         EngineLoop.Frames(60);
